A menu node stops agreeing with itself after it is saved or loaded again. A newly saved child has no parent and no scheme, and its children cannot be read. An object reloaded for another menu still returns the scheme and children of the earlier one. A failed save leaves the object with an ID that was never stored, and a failed load of a related menu or scheme leaves a half-loaded result that later reads accept. The ID, parent, scheme and children should always describe the same stored node, because menu paths and trees are built from them.

The node carries two kinds of state: the keys that come from its row, and the related objects that are fetched on demand from those keys and then kept. The trouble is that the two are refreshed in different places and not together. _Carregar_Campos writes the ID, the scheme key and the parent key, but of the related objects it clears only myMenu_Pai. _Salvar writes a new ID and sets myCarregado to true, yet never records the scheme or the parent it has just sent to the procedure.

The save side is the easiest to see. Say a new object is saved under scheme S with a parent whose ID is P. The row goes in with both values, but the scheme key is still null, as its own comment says, and the parent key is still empty. Menu_Pai tests for an empty parent key and returns null, so a child looks like a root. Menu_SQL_Esquema returns null as well, and reading the children fails because the scheme key cannot be parsed. With the keys recorded after the commit, the same object has S and P, and each property resolves from them.

This matters beyond tidiness. I know that the query class builds a path by following Menu_Pai upwards and joining the names with " > ". For a menu saved a moment ago, that walk stops at the first step and drops every ancestor.

The load side shows the opposite fault. Take an object that loaded menu A, under scheme S1, and had its scheme and children read. Its ID is then set to menu B, under scheme S2, and it loads again. The keys now belong to B and the parent is cleared, but the kept scheme is still S1 and the kept children are still A's. Clearing all three related objects whenever the keys are replaced makes the next read fetch S2 and B's children.

There is a third mismatch, in failed saves. _Salvar puts the fresh GUID into myID before anything reaches the database. If the insert or one of the descriptions throws, the transaction is rolled back but the object keeps the new ID. An object that held menu A would then point at a row that does not exist, next to A's scheme and parent keys. I keep the new GUID in a local variable, use it for the parameter and for the descriptions, and assign it only once the commit has succeeded. I prefer this to restoring the old value in the catch block, since there is then no moment at which the object is wrong.

The order of the assignments after the commit needs care. Nothing in _Salvar stops a caller from passing the object itself as its own parent. Today myID is overwritten first, so the parent parameter reads the new GUID and the row becomes its own parent. With the local variable, the parameter reads the old ID, and the new row sits under the node the object held before. For the recorded key to agree with that, the parent's ID has to be read before myID changes, and I leave a comment there to say so.

I considered keeping the scheme and parent objects that the caller hands to Salvar, which would save a query. But the parent may be an object that only has its ID set and was never loaded, and then Menu_Pai would hand back a node without descriptions. Recording the keys and letting the existing getters load the objects is safer and follows the way the class already works. The scheme's ID is assigned from a parsed Guid in the getter, so turning it into text gives exactly the form that Guid.Parse reads back.

The getters have a related weakness of their own. Menu_Pai stores the new object in myMenu_Pai before calling Carregar on it. If that call throws, the field is no longer null, so the next read skips the load and returns a menu that has only its ID. The scheme getter is written the same way. I build each one in a local variable and assign the field after loading, and after closing the private connection where there is one. A later read then tries again. It may throw again, and that is more honest than returning an empty object.

The children need the same treatment for a slightly different reason. They are added to myMenus one at a time as each is loaded. If there are three and the second throws, the list holds one, and a list that is not empty probably counts as loaded, so every later read would return one child of three. Collecting them in a separate list and adding them all at the end leaves myMenus empty on failure, which means not loaded. I add to the existing list rather than swap it, so a caller that already holds the empty list still sees it fill.

When the keys are replaced, though, I do create a new list instead of clearing the old one. A caller that kept A's children should not find them gone because the object moved on to B, and the dictionary of descriptions is already replaced this way on each load. The cost is that reloading the same menu also discards its children and scheme, so the next read queries again. That seems right for a reload, since the row may have changed.

The three resets belong in one private method called by both _Carregar_Campos and _Salvar, so the two paths cannot drift apart again. Several comments also stop being true: the file header and the scheme key's note both say that only loading fills the keys, and the notes on _Salvar and _Carregar_Campos describe the old handling. They have to change with the code.

Tests should pin down four things. A child saved under P and S resolves both and gives a readable list of children. An object moved from A to B returns nothing that belongs to A. A save that fails in a description leaves the ID, scheme and parent as they were. A child, parent or scheme that fails to load once is loaded properly on the next read when the cause is gone. Saving an object as its own parent deserves a case too, because the order of the assignments decides the result.

@@ -2,7 +2,8 @@
  * Represents one node in a tree of menus that group SQL queries. It loads the node row and its
  * per-culture descriptions through stored procedures, inserts new nodes, deletes them and lists
  * the queries attached to a node. The lazy properties Menu_SQL_Esquema, Menu_Pai and Menus read
- * keys that _Carregar_Campos fills, so Carregar must run before they can resolve anything. Related
+ * keys that _Carregar_Campos and _Salvar fill, so the node must be loaded or saved before they can
+ * resolve anything, and both drop the related objects kept for the previous keys. Related
  * objects share this object's connection when it is open; otherwise they open their own from the
  * connection string and close it after loading. _Salvar writes the node and every entry of
  * Descricao in one transaction.
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Scheme key. It stays null until _Carregar_Campos fills it, so Menu_SQL_Esquema returns
-        /// null on an object that was never loaded, and Carregar_Menu_Filhos cannot parse it.
+        /// Scheme key. It stays null until _Carregar_Campos or _Salvar fills it, so
+        /// Menu_SQL_Esquema returns null on an object that was never loaded or saved, and
+        /// Carregar_Menu_Filhos cannot parse it.
         /// </summary>
         private string mySqlqm_sqles_id;
         private clsConsulta_SQL_Menu_Esquema myMenu_SQL_Esquema = null;
@@ -54,16 +56,19 @@
                     // With an open connection the scheme shares it; otherwise it opens its own
                     // from the connection string and closes it after Carregar, so no extra
                     // connection stays open.
+                    clsConsulta_SQL_Menu_Esquema objEsquema;
                     if ( myConexao.Estado_Conexao == ConnectionState.Open ) {
-                        myMenu_SQL_Esquema = new clsConsulta_SQL_Menu_Esquema( mySessao, myConexao );
-                        myMenu_SQL_Esquema.ID = Guid.Parse( mySqlqm_sqles_id );
-                        myMenu_SQL_Esquema.Carregar();
+                        objEsquema = new clsConsulta_SQL_Menu_Esquema( mySessao, myConexao );
+                        objEsquema.ID = Guid.Parse( mySqlqm_sqles_id );
+                        objEsquema.Carregar();
                     } else {
-                        myMenu_SQL_Esquema = new clsConsulta_SQL_Menu_Esquema( mySessao, myConexao.String_Conexao );
-                        myMenu_SQL_Esquema.ID = Guid.Parse( mySqlqm_sqles_id );
-                        myMenu_SQL_Esquema.Carregar();
-                        myMenu_SQL_Esquema.Conexao.Fechar();
+                        objEsquema = new clsConsulta_SQL_Menu_Esquema( mySessao, myConexao.String_Conexao );
+                        objEsquema.ID = Guid.Parse( mySqlqm_sqles_id );
+                        objEsquema.Carregar();
+                        objEsquema.Conexao.Fechar();
                     }
+                    // Kept only after loading, so a failed load is tried again on the next read.
+                    myMenu_SQL_Esquema = objEsquema;
                 }
                 return myMenu_SQL_Esquema;
             }
@@ -82,16 +87,19 @@
                 if ( myMenu_Pai == null && mySqlqm_pai_sqlqm_id != string.Empty ) {
                     // Same connection rule as Menu_SQL_Esquema: share an open connection,
                     // otherwise open a private one and close it after loading.
+                    clsConsulta_SQL_Menu objPai;
                     if ( myConexao.Estado_Conexao == ConnectionState.Open ) {
-                        myMenu_Pai = new clsConsulta_SQL_Menu( mySessao, myConexao );
-                        myMenu_Pai.ID = mySqlqm_pai_sqlqm_id;
-                        myMenu_Pai.Carregar();
+                        objPai = new clsConsulta_SQL_Menu( mySessao, myConexao );
+                        objPai.ID = mySqlqm_pai_sqlqm_id;
+                        objPai.Carregar();
                     } else {
-                        myMenu_Pai = new clsConsulta_SQL_Menu( mySessao, myConexao.String_Conexao );
-                        myMenu_Pai.ID = mySqlqm_pai_sqlqm_id;
-                        myMenu_Pai.Carregar();
-                        myMenu_Pai.Conexao.Fechar();
+                        objPai = new clsConsulta_SQL_Menu( mySessao, myConexao.String_Conexao );
+                        objPai.ID = mySqlqm_pai_sqlqm_id;
+                        objPai.Carregar();
+                        objPai.Conexao.Fechar();
                     }
+                    // Kept only after loading, so a failed load is tried again on the next read.
+                    myMenu_Pai = objPai;
                 }
                 return myMenu_Pai;
             }
@@ -167,15 +175,16 @@
         }
 
         /// <summary>
-        /// Inserts a new row. Each call creates a fresh GUID for myID, so calling Salvar twice on
-        /// the same object inserts two menus rather than updating one. An optional parent or owner
-        /// that is null goes to the procedure as DBNull.
+        /// Inserts a new row. Each call creates a fresh GUID, so calling Salvar twice on the same
+        /// object inserts two menus rather than updating one. An optional parent or owner that is
+        /// null goes to the procedure as DBNull. The object takes the new ID, scheme and parent
+        /// keys only after the commit, so a failed save leaves it on the node it held before.
         /// </summary>
         private void _Salvar( clsConsulta_SQL_Menu_Esquema objMenu_Esquema, clsConsulta_SQL_Menu objMenu_Pai, clsUsuario objUsuario_Proprietario )
         {
-            myID = Guid.NewGuid().ToString();
+            string sNovo_ID = Guid.NewGuid().ToString();
             Stored_Procedure objSp = new Stored_Procedure( "sp_EVRANO_clsConsulta_SQL_Menu_Salvar_Inserir" );
-            objSp.Adicionar_Parametro( "@sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse( myID ) );
+            objSp.Adicionar_Parametro( "@sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse( sNovo_ID ) );
             objSp.Adicionar_Parametro( "@sqlqm_sqles_id", SqlDbType.UniqueIdentifier, objMenu_Esquema.ID );
             if ( objMenu_Pai != null )
                 objSp.Adicionar_Parametro( "@sqlqm_pai_sqlqm_id", SqlDbType.UniqueIdentifier, Guid.Parse( objMenu_Pai.ID ) );
@@ -204,7 +213,7 @@
                     // This menu reference carries only the new ID and a null session. Setting it
                     // through the property fills the cached object, so the description's getter
                     // returns it without trying to load it from the database.
-                    objDescricao.Consulta_SQL_Menu = new clsConsulta_SQL_Menu( null ) { ID = myID };
+                    objDescricao.Consulta_SQL_Menu = new clsConsulta_SQL_Menu( null ) { ID = sNovo_ID };
                     // The culture ID comes from the stored description's Cultura, not from the
                     // dictionary key, so every value in Descricao needs its Cultura set before
                     // saving.
@@ -217,6 +226,12 @@
                 myConexao.Transacao_Commit();
                 bTransacao_Aberta = false;
 
+                // The parent key is read before myID changes, because objMenu_Pai may be this
+                // same object.
+                mySqlqm_sqles_id = objMenu_Esquema.ID.ToString();
+                mySqlqm_pai_sqlqm_id = objMenu_Pai != null ? objMenu_Pai.ID : string.Empty;
+                myID = sNovo_ID;
+                _Limpar_Relacionados();
                 myCarregado = true;
             } catch ( Exception exErro ) {
                 if ( bTransacao_Aberta )
@@ -256,8 +271,20 @@
         }
 
         /// <summary>
+        /// Drops the scheme, parent and children kept for the previous keys, so the next read of
+        /// each one loads it against the current keys. The children get a new list, which leaves a
+        /// list already handed to a caller as it was.
+        /// </summary>
+        private void _Limpar_Relacionados()
+        {
+            myMenu_SQL_Esquema = null;
+            myMenu_Pai = null;
+            myMenus = new List<clsConsulta_SQL_Menu>();
+        }
+
+        /// <summary>
         /// Expects table 0 to hold the menu row and table 1 to hold one row per culture
-        /// description. Resetting myMenu_Pai makes the parent reload against the new parent key.
+        /// description. The related objects are dropped, so they reload against the new keys.
         /// Culture IDs become dictionary keys, so a repeated culture in table 1 makes Add throw.
         /// </summary>
         private void _Carregar_Campos( DataSet dsQry )
@@ -266,7 +293,7 @@
             myID = dsQry.Tables[0].Rows[0]["sqlqm_id"].ToString();
             mySqlqm_sqles_id = dsQry.Tables[0].Rows[0]["sqlqm_sqles_id"].ToString();
             mySqlqm_pai_sqlqm_id = dsQry.Tables[0].Rows[0]["sqlqm_pai_sqlqm_id"].ToString();
-            myMenu_Pai = null;
+            _Limpar_Relacionados();
 
             myDescricao = new Dictionary<string, clsConsulta_SQL_Menu_Descricao>();
             foreach ( DataRow drwAux in dsQry.Tables[1].Rows ) {
@@ -288,12 +315,16 @@
                 objSp.Adicionar_Parametro( "@sqlqm_cuse_fkey", SqlDbType.Char, DBNull.Value );
 
             myConexao.Carregar_Stored_Procedure( objSp );
+            // Collected apart and added at the end, so a child that fails to load does not leave
+            // myMenus partly filled and taken as complete on the next read.
+            List<clsConsulta_SQL_Menu> lstMenus = new List<clsConsulta_SQL_Menu>();
             foreach ( DataRow drwAux in objSp.Retorno_DataSet.Tables[0].Rows ) {
                 clsConsulta_SQL_Menu objMenu = new clsConsulta_SQL_Menu( mySessao, myConexao );
                 objMenu.ID = drwAux["sqlqm_id"].ToString();
                 objMenu.Carregar();
-                myMenus.Add( objMenu );
-            }
+                lstMenus.Add( objMenu );
+            }
+            myMenus.AddRange( lstMenus );
         }
 
         /// <summary>
